When an upload pairs a parent type and a document type that do not go together, the user gets one sentence that puts two type names in brackets. It reads the same whether the parent or the document is at fault, does not say which name is which, and shows bare brackets if a type is empty. Please make the text say which of the two is not supported, label both, show an empty type as 空, and list the types that would be accepted, so the user can correct the upload. The exception type, error code and accepted pairs must stay as they are.

All three places that reject a pair throw ITMException with UndefinedError and build exactly the same sentence: 不支持的父子类型, then the parent type in brackets, a comma, and the document type in brackets. The code knows more than it says. Two of the throws sit under a parent type that has already matched, so there the document type is the problem. The third is reached only when the parent is neither PdmFolder nor PlmPart, so there the parent is the problem. That knowledge is lost in the wording, and the user is left to guess.

Take parent "PdmFolder" with document "PlmPart". Today the text is 不支持的父子类型[PdmFolder]，[PlmPart]. Both names are valid parent types, so nothing hints that the second one is being rejected as a document. With the new wording it becomes 无法上传：父类型[PdmFolder]下不支持文档类型[PlmPart]。可用的文档类型：PdmDocumentRev、Pdm3DDocumentRev、PdmCappDocumentRev、PdmDrawingRev。 It names the failing side and says what would work instead.

Now take parent "PdmProject" with document "PdmDrawingRev". Today that gives 不支持的父子类型[PdmProject]，[PdmDrawingRev], the same shape as before although the fault is on the other side. The new text is 无法上传：不支持父类型[PdmProject]（文档类型[PdmDrawingRev]）。可用的父类型：PdmFolder、PlmPart。 I keep the document type in it because it still helps whoever looks into the failure, but in parentheses, so it does not read as the culprit. If both types are unknown, only the parent is blamed. That is right, because this branch never gets as far as judging the document.

I considered writing the new sentences straight into the throws. The document sentence is needed twice, once under each parent, and two long copies would drift apart the first time someone rewords one. A small private method per sentence keeps each wording in one place, and the throws keep their error code and their position in the branches. I also thought about one shared method with a flag for the failing side, but the two sentences have different structure and different lists, so two plainly named methods read better.

The accepted names go into two constants next to the fields. They repeat names that the comparisons also spell out, which is a real cost: someone who adds a type has to touch both. Deriving the lists from a lookup table would remove that, but it would mean rebuilding the whole selection for the sake of a message. I prefer to leave the selection alone and put a comment on the constants saying they must follow the comparisons.

Empty values need a decision. An empty document type currently ends the text with [], which looks like a formatting fault. I show it as [空] instead, through a tiny helper that both sentences use. A null document type under an unknown parent also reaches the message, since concatenation accepts null, and it gets the same word. A null document type under a supported parent fails earlier, when Equals is called on it, and I leave that alone because it is not a matter of wording. Type names are quoted as they were passed in, so a parent given as "plmpart" appears in that casing.

For callers, Factory_Upload builds this factory from its form, folder type and document type and returns the strategy it gets, so nothing changes there for accepted pairs. The one thing to check is whether any code elsewhere compares the old message text. I think that unlikely, but a search for 不支持的父子类型 should settle it. The comment at the first throw says its message has the same form as for an unknown parent, which stops being true, so it has to be rewritten too.

A test should pin the text for an unknown document under PdmFolder and under PlmPart, for an unknown parent, and for an empty document type, checking UndefinedError each time. It should also run every listed parent with every listed document type and expect a strategy back, which ties the lists to the comparisons.

@@ -16,6 +16,11 @@
         string m_parentType;
         string m_docType;
         BritezaForm m_frm;
+
+        // Accepted types as listed to the user when a pair is rejected. Keep both lists in step
+        // with the comparisons in GetDoUpload_MegerStrategy.
+        const string SupportedParentTypes = "PdmFolder、PlmPart";
+        const string SupportedDocTypes = "PdmDocumentRev、Pdm3DDocumentRev、PdmCappDocumentRev、PdmDrawingRev";
 
         /// <summary>
         /// Only stores its arguments, so unsupported types are not detected until
@@ -57,9 +62,9 @@
                 }
                 else
                 {
-                    // Thrown for an unknown document type under PdmFolder. The message has the
-                    // same form as for an unknown parent.
-                    throw new ITMException(emErrorCodeLevel.UndefinedError, "不支持的父子类型[" + m_parentType + "]，[" + m_docType + "]");
+                    // Thrown for an unknown document type under PdmFolder. The message names the
+                    // document type as the cause, as it does under PlmPart.
+                    throw new ITMException(emErrorCodeLevel.UndefinedError, GetUnsupportedDocTypeText());
                 }
             }
             else if (m_parentType.Equals("PlmPart", StringComparison.CurrentCultureIgnoreCase) == true)
@@ -82,15 +87,40 @@
                 }
                 else
                 {
-                    throw new ITMException(emErrorCodeLevel.UndefinedError, "不支持的父子类型[" + m_parentType + "]，[" + m_docType + "]");
+                    throw new ITMException(emErrorCodeLevel.UndefinedError, GetUnsupportedDocTypeText());
                 }
             }
             else
             {
                 // Reached only when the parent type is neither PdmFolder nor PlmPart, whatever the
-                // document type is.
-                throw new ITMException(emErrorCodeLevel.UndefinedError, "不支持的父子类型[" + m_parentType + "]，[" + m_docType + "]");
+                // document type is, so the message names the parent type as the cause.
+                throw new ITMException(emErrorCodeLevel.UndefinedError, GetUnsupportedParentTypeText());
             }
+        }
+
+        /// <summary>
+        /// Message for a supported parent type that does not take the given document type.
+        /// </summary>
+        private string GetUnsupportedDocTypeText()
+        {
+            return "无法上传：父类型[" + GetTypeText(m_parentType) + "]下不支持文档类型[" + GetTypeText(m_docType) + "]。"
+                + "可用的文档类型：" + SupportedDocTypes + "。";
+        }
+
+        /// <summary>
+        /// Message for a parent type that takes no upload at all. The document type is quoted
+        /// for information only.
+        /// </summary>
+        private string GetUnsupportedParentTypeText()
+        {
+            return "无法上传：不支持父类型[" + GetTypeText(m_parentType) + "]（文档类型[" + GetTypeText(m_docType) + "]）。"
+                + "可用的父类型：" + SupportedParentTypes + "。";
+        }
+
+        // Shows a missing type as a word, so that the message has no bare brackets.
+        private static string GetTypeText(string _type)
+        {
+            return string.IsNullOrEmpty(_type) ? "空" : _type;
         }
     }
 }
